Dragging a docked SlidingContentControl back into view behaves oddly. The release decision only looks at how far the pointer moved, not which way. A long drag further off screen therefore opens the panel just as a long pull toward view does. While dragging, the content follows the pointer without limits, so it can be pushed past its normal position or further out of view. The 160 px opening distance is fixed, so a panel narrower than that cannot be opened by dragging it fully in.

The wanted behaviour:
- The drag stays within the docked range.
- Only movement toward view counts.
- A cancelled drag slides back.
- The opening distance is settable through a `DragOpenThreshold` property, defaulting to today's 160.

Re-applying the template should also not wire the thumb twice.

The drag-to-open path has two handlers. HandleThumbDragDelta reads the current TranslateTransform of the content part. It then replaces the transform with one moved by the pointer's change on the docking axis: X for DockedLeft and DockedRight, Y for DockedTop and DockedBottom. HandleThumbDragCompleted measures the distance as Math.Abs of the total horizontal or vertical change. Under 3 it sets State to Normal, from 3 up to 160 it re-runs the storyboard back to the docked offset, and at 160 or more it sets State to Normal.

The Math.Abs is the root of one problem. Direction is thrown away. Take a DockedLeft control 300 wide, so GetTranslateTransformPoint gives x = -301. If the user grabs the thumb and drags 200 px to the left, further off screen, the distance is 200. That is not under 160, so State becomes Normal and the panel slides open. The gesture meant nothing of the sort. A 200 px drag to the right opens it too, which is the intended case. The two cannot be told apart today.

The delta handler has a matching gap because it never bounds the offset. Dragging the same panel 400 px to the right moves the transform from -301 to +99. The content overshoots its Normal position by 99 px until release. Dragging left keeps pushing it further away for no reason. The docked offset and zero are the natural ends of the range, and GetTranslateTransformPoint already computes the docked end for the current State. So I clamp the new offset into the range between that value and 0. A small static helper takes the min and max of the pair, which works for both signs, so DockedRight (positive offset) and DockedLeft (negative) share one line.

Once the offset is clamped, the transform itself measures progress toward view better than the raw pointer change. The distance the content has been pulled in is the absolute docked offset minus the absolute current offset on the docking axis. A drag away from view is held at the docked offset, so it gives 0 on its own, with no sign handling per edge. For the four cases that keeps the logic in one helper, GetDraggedIntoViewDistance. The helper casts with as and returns 0 if the transform is not a TranslateTransform. I floor the result at 0 in case the transform ever lies outside the range, for example if a drag resumes mid-animation.

The click test still needs the raw movement. A tap that moves under 3 px should still open the panel, as the existing comment promises, so I keep Math.Abs of the pointer change for that test only. It still reads 0 in Normal, so the click branch runs there and sets State to its current value. That matches what happens today.

The second problem is the fixed 160. Once progress is clamped, the most a drag can pull in is the docked offset's size, ActualWidth + 1 or ActualHeight + 1. For a panel 120 wide the reach is 121, so progress can never reach 160 and a drag can never open it. Today a pull toward view opens such a panel only by overshooting past Normal, which clamping now prevents. I compare progress against the smaller of the threshold and the reach, so dragging the content all the way in always counts. One of docked.X and docked.Y is always 0, so the absolute value of their sum is the reach on the docking axis. I note that in a comment because it is not obvious at a glance.

I make the threshold a dependency property rather than a constant because the right distance depends on the panel's size and the input device. The file already exposes Duration and ShowSlideThumbWhenDocked the same way: Register with UIPropertyMetadata, and a CLR wrapper that calls SetCurrentValue with Category, Browsable and Description attributes. I follow that style exactly. The default is 160.0, so callers who never set it keep today's forward-drag behaviour.

A ValidateValueCallback rejects NaN and negative values. Positive infinity is allowed on purpose: Math.Min(infinity, reach) is the reach, so infinity means "open only when dragged fully in". That is a useful setting and needs no extra code. Zero is allowed too. It means any drag of 3 px or more opens the panel, including one held at the docked offset, because progress 0 is at least 0. That is the literal reading of a zero threshold, so I document the property as "at least this far" and leave it at that.

DragCompletedEventArgs carries Canceled. Today it is ignored, so a cancelled drag runs through the distance logic like a completed one. A cancel, for example from lost mouse capture, should not open the panel. I check Canceled first and re-run the storyboard to the docked offset. Since this comes before the click test, a cancelled tiny movement now snaps back instead of opening. I think that is right, but it is a visible difference.

OnApplyTemplate subscribes DragDelta and DragCompleted on the template's thumb every time it runs. It keeps no reference, so a second template application leaves the old thumb wired, and re-applying a template whose thumb instance is reused would double the handlers. Both handlers drive the rewritten drag, so I keep the thumb in a field. On each application it is detached before the new template parts are looked up, and the old comment about subscribing every time goes away.

This also gives a guarantee the delta handler relies on. If a new template lacks ContentBorder, the old thumb is detached, so the handlers never run against a null content part. The Loaded subscription in the same method is not part of the drag, so I leave it as it is.

Example values with the default threshold and a DockedLeft width of 300, so the docked offset is -301. A 100 px pull right gives offset -201, progress 100, limit min(160, 301) = 160, so it snaps back, as today. A 200 px pull right gives progress 200 and opens, as today. A 200 px drag left used to open. Now it clamps at -301, progress is 0, and it snaps back. A 400 px pull right now stops at 0 instead of +99, and with progress 301 it opens. For a width of 120, a full pull used to snap back whenever the pointer moved less than 160 px. Now it reaches progress 121, which meets min(160, 121), and opens.

Tests should pin down several things:
- The clamp at both ends for each of the four edges.
- That a long drag away from view snaps back.
- That a sub-3 px movement still opens, and a cancelled drag does not.
- That the default threshold reproduces the 100 px and 200 px outcomes above.
- That a narrow panel opens on a full pull.
- That infinity needs a full pull and NaN or -1 is rejected.
- That applying the template twice leaves one subscription per handler.

@@ -25,6 +25,15 @@
 		/// </summary>
 		FrameworkElement _ContentBorder;
 		/// <summary>
+		/// Template part named "DragThumb", kept so its handlers can be detached when the template changes.
+		/// </summary>
+		Thumb _DragThumb;
+		/// <summary>
+		/// Identifies the <see cref="DragOpenThreshold"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DragOpenThresholdProperty = DependencyProperty.Register("DragOpenThreshold", typeof(double), typeof(SlidingContentControl),
+																				 new UIPropertyMetadata(160.0), IsValidDragOpenThreshold);
+		/// <summary>
 		/// Identifies the <see cref="Duration"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(Duration), typeof(SlidingContentControl), new UIPropertyMetadata(new Duration(TimeSpan.FromSeconds(0.200))));
@@ -105,6 +114,26 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how far, in device-independent pixels, docked content must be dragged toward
+		/// view before it comes into view when the drag ends. Shorter drags slide back to the docked
+		/// offset. A drag that pulls the content all the way in always counts, and positive infinity
+		/// requires exactly that. This is a dependency property.
+		/// </summary>
+		/// <value>The drag open threshold. The default is 160.</value>
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true), System.ComponentModel.Description("The distance the docked content must be dragged toward view before it comes into view when the drag ends.")]
+		public double DragOpenThreshold
+		{
+			get
+			{
+				return (double)GetValue(DragOpenThresholdProperty);
+			}
+			set
+			{SetCurrentValue(DragOpenThresholdProperty, value);
+
+			}
+		}
 		/// <summary>
 		/// Gets a value indicating whether this instance is currently docked. 
 		/// This is a readonly dependency property.
@@ -165,17 +194,24 @@
 
 			{
 				base.OnApplyTemplate();
+				// A thumb from a previous template is detached first, so re-applying a template never
+				// leaves the handlers subscribed twice or attached to a discarded thumb.
+				if (this._DragThumb != null)
+				{
+					this._DragThumb.DragDelta -= HandleThumbDragDelta;
+					this._DragThumb.DragCompleted -= HandleThumbDragCompleted;
+					this._DragThumb = null;
+				}
 				// The drag thumb is wired up only when the content part exists, because the drag
 				// handlers move that part's transform.
 				this._ContentBorder = this.GetTemplateChild("ContentBorder") as FrameworkElement;
 				if (this._ContentBorder != null)
 				{
-					Thumb slideThumb = this.GetTemplateChild("DragThumb") as Thumb;
-					if (slideThumb != null)
+					this._DragThumb = this.GetTemplateChild("DragThumb") as Thumb;
+					if (this._DragThumb != null)
 					{
-						// These handlers subscribe every time the template is applied.
-						slideThumb.DragDelta += HandleThumbDragDelta;
-						slideThumb.DragCompleted += HandleThumbDragCompleted;
+						this._DragThumb.DragDelta += HandleThumbDragDelta;
+						this._DragThumb.DragCompleted += HandleThumbDragCompleted;
 					}
 					// ActualWidth and ActualHeight are known only after layout, so the off-screen
 					// offset for a control that starts docked is applied on Loaded, with no
@@ -230,6 +266,9 @@
 			// The cast assumes the content's RenderTransform is a TranslateTransform, which
 			// UpdateTransform and the drag code always assign.
 			TranslateTransform tt = (TranslateTransform)this._ContentBorder.RenderTransform;
+			// The docked offset bounds the drag: the content moves from there toward view, but never
+			// further off view and never past its Normal position.
+			Point docked = GetTranslateTransformPoint();
 
 			// Only the docking axis follows the pointer, so a left or right panel cannot be
 			// dragged vertically.
@@ -237,11 +276,11 @@
 			{
 				case SlidingContentControlState.DockedLeft:
 				case SlidingContentControlState.DockedRight:
-					this._ContentBorder.RenderTransform = new TranslateTransform(tt.X + e.HorizontalChange, 0);
+					this._ContentBorder.RenderTransform = new TranslateTransform(ClampToDockedRange(tt.X + e.HorizontalChange, docked.X), 0);
 					break;
 				case SlidingContentControlState.DockedBottom:
 				case SlidingContentControlState.DockedTop:
-					this._ContentBorder.RenderTransform = new TranslateTransform(0, tt.Y + e.VerticalChange);
+					this._ContentBorder.RenderTransform = new TranslateTransform(0, ClampToDockedRange(tt.Y + e.VerticalChange, docked.Y));
 					break;
 				default:
 					break;
@@ -256,36 +295,49 @@
 		/// <param name="e">The <see cref="System.Windows.Controls.Primitives.DragCompletedEventArgs"/> instance containing the event data.</param>
 		void HandleThumbDragCompleted(object sender, DragCompletedEventArgs e)
 		{
-			// Distance is measured on the docking axis only. In Normal it stays 0, so the first
-			// branch runs and sets State to its current value.
-			double distance = 0;
+			// The raw pointer movement on the docking axis, in either direction, tells a click from
+			// a drag. In Normal it stays 0, so the click branch runs and sets State to its current
+			// value.
+			double movement = 0;
 			switch (this.State)
 			{
 				case SlidingContentControlState.DockedLeft:
 				case SlidingContentControlState.DockedRight:
-					distance = Math.Abs(e.HorizontalChange);
+					movement = Math.Abs(e.HorizontalChange);
 					break;
 				case SlidingContentControlState.DockedBottom:
 				case SlidingContentControlState.DockedTop:
-					distance = Math.Abs(e.VerticalChange);
+					movement = Math.Abs(e.VerticalChange);
 					break;
 				default:
 					break;
 			}
-			// Under 3 px counts as a click and brings the content into view. From 3 px up to 160
-			// px it slides back to the docked offset. 160 px or more brings it into view. For
-			// example, a 100 px drag snaps back.
-			if (distance < 3)
+			// How far the drag has pulled the content in from its docked offset, and the most it
+			// can pull it. A drag away from view is held at the docked offset, so it gives 0.
+			double progress = GetDraggedIntoViewDistance();
+			Point docked = GetTranslateTransformPoint();
+			// One of the two offsets is always 0, so their sum is the offset on the docking axis.
+			double reach = Math.Abs(docked.X + docked.Y);
+			// A cancelled drag slides back to the docked offset. Under 3 px counts as a click and
+			// brings the content into view. Otherwise the content comes into view once it has been
+			// pulled in by DragOpenThreshold, or all the way when the threshold exceeds the docked
+			// offset, and shorter pulls slide back. For example, with the default 160 and a width
+			// of 300, a 100 px pull snaps back and a 200 px pull opens.
+			if (e.Canceled)
+			{
+				this.RunStoryboard(this.Duration);
+			}
+			else if (movement < 3)
 			{
 				this.State = SlidingContentControlState.Normal;
 			}
-			else if (distance < 160)
+			else if (progress >= Math.Min(this.DragOpenThreshold, reach))
+			{
+				this.State = SlidingContentControlState.Normal;
+			}
+			else
 			{
 				this.RunStoryboard(this.Duration);
-			}
-			else
-			{
-				this.State = SlidingContentControlState.Normal;
 			}
 			this.IsDragging = false;
 		}
@@ -368,6 +420,51 @@
 		}
 
 		/// <summary>
+		/// Gets how far the content has been dragged in from its docked offset, toward view.
+		/// </summary>
+		/// <returns>The distance on the docking axis, never below 0.</returns>
+		double GetDraggedIntoViewDistance()
+		{
+			TranslateTransform tt = this._ContentBorder.RenderTransform as TranslateTransform;
+			if (tt == null)
+				return 0;
+			Point docked = GetTranslateTransformPoint();
+			switch (this.State)
+			{
+				case SlidingContentControlState.DockedLeft:
+				case SlidingContentControlState.DockedRight:
+					return Math.Max(0, Math.Abs(docked.X) - Math.Abs(tt.X));
+				case SlidingContentControlState.DockedBottom:
+				case SlidingContentControlState.DockedTop:
+					return Math.Max(0, Math.Abs(docked.Y) - Math.Abs(tt.Y));
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Limits an offset to the range between the docked offset and the Normal position (0).
+		/// </summary>
+		/// <param name="offset">The offset to limit.</param>
+		/// <param name="docked">The docked offset on the same axis.</param>
+		/// <returns>The limited offset.</returns>
+		static double ClampToDockedRange(double offset, double docked)
+		{
+			return Math.Max(Math.Min(0, docked), Math.Min(Math.Max(0, docked), offset));
+		}
+
+		/// <summary>
+		/// Validates a <see cref="DragOpenThreshold"/> value: it must not be NaN or negative.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		static bool IsValidDragOpenThreshold(object value)
+		{
+			double threshold = (double)value;
+			return !double.IsNaN(threshold) && threshold >= 0;
+		}
+
+		/// <summary>
 		/// Updates the transform.
 		/// </summary>
 		void UpdateTransform()
